FindForReport returns only the rows its stored procedure produces, so a label report built from them has nothing that represents labels already peeled off the sheet. A partly used sheet therefore cannot be put back in the printer without printing over the empty places.

Let callers of FindForReport also state how many labels at the start of the first sheet are used, and have the students start after them. A negative count, a count that is not smaller than the layout's labels per sheet, or a positive count for an unknown layout should be refused. The existing two-argument call must keep its result.

FindForReport takes a layout ID and an XML string of student IDs, fills two parameters, runs one stored procedure and returns the DataSet as it arrives. Nothing in that call says where on the sheet printing should begin. If the report puts one label on the paper per row, which is probably how it works, the first student always lands on the first label.

That is wasteful with label paper. Take a layout with SatirSayi 8 and SutunSayi 3, so 24 labels per sheet, and a sheet whose first 5 labels are already gone. For 30 students the present code returns whatever the procedure gives, say 30 rows, and the first 5 of them are printed where there is no label left. The user either throws the sheet away or loses those students.

The need is a run of empty labels ahead of the students. The most direct way to express that to a report that consumes rows is to put empty rows at the front of the same table. With a used count of 5, the example gives 35 rows: indexes 0 to 4 are blank and the first student is at index 5, the sixth label. The first sheet then carries 19 students and the second carries the remaining 11.

I considered shifting the start offsets in the layout instead. An offset would probably apply to every sheet, whereas used labels exist only on the first one, and 5 used labels out of rows of 3 is not a rectangle that an offset can describe. Passing the count to the stored procedure is another option, but it needs a database change deployed together with this class, and the padding is simple enough to do on the returned table.

The count becomes a third argument on an overload of FindForReport, and the two-argument method keeps its signature and its body. I prefer this to an optional parameter on the existing method, because assemblies that are already compiled against the two-argument form keep working without a rebuild. The overload calls the two-argument method, so the procedure call and its parameters stay in one place.

A blank row cannot simply be all nulls. If the report procedure repeats the layout's sizes and gaps on every row, a report that reads them from the first row would suddenly find nulls there. So each blank row copies the layout fields from the first real row, and everything else, including the student data, stays null. The list of fields uses the FIELD_ constants, and each one is copied only if the table actually has that column, because I do not want to depend on exactly which columns the report procedure selects.

BarkodAciklamasi is deliberately absent from that list. It is descriptive text that a label might print, and a blank label should carry no text. BarkodTanimID and OkulID are included, since a report that groups on either of them would otherwise put the blank rows in a group of their own and break the run of labels.

The count needs an upper limit, and the layout supplies it: SatirSayi times SutunSayi is the number of labels on a sheet. In the example 23 is the largest sensible count, because 24 would mean that the whole sheet is gone and would only feed an empty page. A negative count has no meaning. Both cases throw ArgumentOutOfRangeException with the offending value, which is clearer than quietly clamping the count and printing in the wrong place.

To get the limit I read the layout through Find, since the report result may be empty or may lack those two columns. The barcode report class already passes a string ID to Find and takes the DataSet, so the method is in use for this sort of lookup, and its result does not change. It still has to be checked that the Find procedure returns columns named SatirSayi and SutunSayi; it probably does, as those constants are column names as well as parameter names. Convert.ToInt32 accepts smaller integer column types too. If Find gives no row, the layout ID is wrong, and an ArgumentException naming barkodtanimid says so.

The order of the steps matters a little. The negative check comes before any database access, and the sheet limit is checked before the student query, so a bad count fails the same way whether or not any students are selected. A count of 0 skips both the layout lookup and the padding, so it returns exactly what the two-argument call returns. When the student table has no rows, no blank rows are added either, because an otherwise empty report should not turn into a page of blanks.

Inserting at index 0 repeatedly is safe, because the sample row is held as a DataRow reference taken before the loop and does not change when its position moves. Only the first table is padded, on the assumption that it holds the label rows. The report also has to keep the row order and render null fields as empty, and both points should be confirmed against the report definition before a screen offers the count. The comment at the top says that FindForReport returns its DataSet unchanged and describes who reads the FIELD_ constants, so both statements have to be extended.

A test should pin the example: an 8 by 3 layout, 30 student rows and a count of 5 give 35 rows, with the first student at index 5, the layout fields filled in and the student fields null in the first 5. It should also cover 23 as accepted, 24 and -1 as refused, an unknown layout with a positive count, an empty student selection that stays empty, and a count of 0 that matches the two-argument result.

@@ -2,9 +2,10 @@
  * Stores and reads per-school label layouts: rows and columns of labels, start offsets, label
  * size, gaps, margins and paper size. save maps a BarkodTanimlari object onto the save procedure
  * inside the caller's transaction and returns the ID the procedure writes back. Find, FindByOkulID
- * and FindForReport each run one stored procedure and return its DataSet unchanged. The FIELD_
- * constants serve both as procedure parameter names and as the column names convertToEntity reads,
- * so renaming one changes both at once.
+ * and FindForReport each run one stored procedure and return its DataSet unchanged; only the
+ * FindForReport overload with a used-label count puts blank label rows in front. The FIELD_
+ * constants serve both as procedure parameter names and as the column names that convertToEntity
+ * and the blank label rows use, so renaming one changes both at once.
  */
 using System;
 using System.Data;
@@ -37,6 +38,27 @@
         #endregion
 
         #region ÖZELLİKLER
+
+        #region Boş Etiket Alanları
+        // Layout columns that a blank label row takes over from a real one. The description is left
+        // out on purpose, because a report may print it and a blank label must stay empty.
+        private static readonly string[] BOS_ETIKET_ALANLARI = new string[]
+        {
+            FIELD_BARKODTANIMID,
+            FIELD_OKULID,
+            FIELD_SATIRSAYI,
+            FIELD_SUTUNSAYI,
+            FIELD_BASLANGICX,
+            FIELD_BASLANGICY,
+            FIELD_BARKODEN,
+            FIELD_BARKODBOY,
+            FIELD_DIKEYBOSLUK,
+            FIELD_YATAYBOSLUK,
+            FIELD_ETIKETKAGITBOYUTUID,
+            FIELD_SOLVESAGBOSLUK,
+            FIELD_USTVEALTBOSLUK
+        };
+        #endregion
 
         #region SQL Operasyon Sp Adları
         const string TABLE_NAME = "GNL_BarkodTanimlari";
@@ -156,6 +178,19 @@
         }
 
         /// <summary>
+        /// Number of labels on one sheet of the given layout: rows times columns.
+        /// </summary>
+        private int SayfadakiEtiketSayisi(string barkodtanimid)
+        {
+            DataSet ds = Find(barkodtanimid);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                throw new ArgumentException("Barkod tanımı bulunamadı.", "barkodtanimid");
+
+            DataRow tanim = ds.Tables[0].Rows[0];
+            return Convert.ToInt32(tanim[FIELD_SATIRSAYI]) * Convert.ToInt32(tanim[FIELD_SUTUNSAYI]);
+        }
+
+        /// <summary>
         /// Has the same shape as Find, but is keyed by the school ID instead of a layout ID.
         /// </summary>
         public DataSet FindByOkulID(string okulid)
@@ -166,6 +201,9 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the label rows for a fresh sheet, exactly as the procedure gives them.
+        /// </summary>
         public DataSet FindForReport(string barkodtanimid, string ogrenciXML)
         {
             DbCommand command = GetStoredProcCommand(PROCEDURE_FINDFORREPORT);
@@ -176,6 +214,44 @@
             DataSet ds = ExecuteDataSet(command);
             return ds;
         }
+
+        /// <summary>
+        /// Returns the label rows for a sheet whose first kullanilmisEtiketSayisi labels are already
+        /// used: that many blank rows come before the first student.
+        /// </summary>
+        public DataSet FindForReport(string barkodtanimid, string ogrenciXML, int kullanilmisEtiketSayisi)
+        {
+            if (kullanilmisEtiketSayisi < 0)
+                throw new ArgumentOutOfRangeException("kullanilmisEtiketSayisi", kullanilmisEtiketSayisi, "Kullanılmış etiket sayısı negatif olamaz.");
+
+            if (kullanilmisEtiketSayisi > 0)
+            {
+                int sayfaKapasitesi = SayfadakiEtiketSayisi(barkodtanimid);
+                if (kullanilmisEtiketSayisi >= sayfaKapasitesi)
+                    throw new ArgumentOutOfRangeException("kullanilmisEtiketSayisi", kullanilmisEtiketSayisi, "Kullanılmış etiket sayısı bir sayfadaki etiket sayısından (" + sayfaKapasitesi + ") küçük olmalıdır.");
+            }
+
+            DataSet ds = FindForReport(barkodtanimid, ogrenciXML);
+            // Without any student row there is nothing to print, so no blank labels are added.
+            if (kullanilmisEtiketSayisi > 0 && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                BosEtiketEkle(ds.Tables[0], kullanilmisEtiketSayisi);
+            return ds;
+        }
+
+        private static void BosEtiketEkle(DataTable etiketler, int adet)
+        {
+            DataRow ornek = etiketler.Rows[0];
+            for (int i = 0; i < adet; i++)
+            {
+                DataRow bosEtiket = etiketler.NewRow();
+                foreach (string alan in BOS_ETIKET_ALANLARI)
+                {
+                    if (etiketler.Columns.Contains(alan))
+                        bosEtiket[alan] = ornek[alan];
+                }
+                etiketler.Rows.InsertAt(bosEtiket, 0);
+            }
+        }
         #endregion
     }
 }
